Measuring how much of a string fits in a given width does not work on the Android drawing surface: the MeasureString overload that takes a maximum width always throws NotImplementedException. It should report how many leading characters fit and the width they occupy, with zero for both when there is no room. Anything that maps a horizontal position to a character needs this. Font metrics should stay untouched by this call.

The MeasureString overload with maxWidth, charFit and charFitWidth has a body that is a single throw of NotImplementedException. Any caller that wants to know where a string crosses a given width gets an exception instead of an answer, whatever string or font it passes. TextMarkupCss builds a GraphicsAdapter for each using block, so text measured there probably reaches this class. Whether something there already asks for a fitted count still has to be checked, but the contract is clear from the signature: a count and a width, both as out parameters.

I want the platform to do the counting. Android's Paint has BreakText, which takes the string, a direction, a maximum width and a one-element float array. It returns the number of characters that fit and writes their measured width into the array. The alternative is to measure longer and longer prefixes until one is too wide, but that costs one measurement per character and brings in my own stopping rule. Passing true for the direction counts from the start of the string, which is what a fit count means here. The paint comes from GetStringPaintHolder with the font's typeface and SizeInPx, and EndPaint goes in a finally block so the holder is released even if measuring throws. The colour does not affect widths, so black will do.

Take a three-character string whose characters are each 10 wide, with maxWidth 25. Today the call throws. Afterwards charFit is 2 and charFitWidth is 20, because a third character would need 30. With maxWidth -4, which a position to the left of the text would produce, today's call also throws; afterwards both results are 0. I handle zero and negative widths before taking a paint at all, since there is nothing to measure. An empty string with a positive width should also give zeros, because the array starts at 0. The maximum is cast to float for the platform call, so a limit extremely close to a character boundary can round to either side; that precision is fine for pixel positions.

The header comment says that MeasureString and DrawString fill in a font's metrics while its Height is negative. That stops being accurate for every overload once this one works, because I do not want it to set metrics. Its results are only a count and a width, neither of which depends on Height, and a fit query that alters the font would be a surprise. So the comment has to say that this overload leaves metrics alone.

A test on a device or emulator should pin down a width between two character boundaries, a width larger than the whole string, where charFit equals the string's length, and zero and negative widths. It should also check that charFitWidth matches the plain measured width of the same prefix within a small tolerance, and that a font whose Height is negative still has a negative Height after the call.

@@ -5,7 +5,9 @@
  * value before each draw. Text goes through pooled PaintHolder objects that all adapters share
  * under a lock. SaveAndResetDrawingContext unwinds the canvas's save levels into _savedClips and
  * RestoreDrawingContext replays them; in between, PushClip and PopClip do nothing. MeasureString
- * and DrawString also fill in a font's metrics while its Height is negative.
+ * and DrawString also fill in a font's metrics while its Height is negative; the MeasureString
+ * overload that takes a maxWidth only reports how much of the string fits and leaves the metrics
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -225,9 +227,35 @@
       }
     }
 
+    /// <summary>
+    /// Counts the leading characters of the string that fit within maxWidth and gives the width
+    /// those characters take. Both results are 0 when not even the first character fits. The font's
+    /// metrics are not filled in here.
+    /// </summary>
     public override void MeasureString(string str, RFont font, double maxWidth, out int charFit, out double charFitWidth)
     {
-      throw new NotImplementedException();
+      charFit = 0;
+      charFitWidth = 0;
+
+      // A zero or negative width leaves no room, so no paint is needed.
+      if (maxWidth <= 0)
+        return;
+
+      var fontAdapter = (FontAdapter)font;
+      var holder = GetStringPaintHolder(RColor.Black, fontAdapter.FontFamily.Typeface, fontAdapter.SizeInPx);
+      try
+      {
+        // BreakText returns the character count and writes the width into the array; true counts
+        // from the start of the string. For example, three characters each 10 wide and a maxWidth
+        // of 25 give 2 and 20.
+        var measuredWidth = new float[1];
+        charFit = holder.GetPaint().BreakText(str, true, (float)maxWidth, measuredWidth);
+        charFitWidth = measuredWidth[0];
+      }
+      finally
+      {
+        holder.EndPaint();
+      }
     }
 
     public override void DrawString(string str, RFont font, RColor color, RPoint point, RSize size, bool rtl)
